Reloading the system text is fragile. As soon as a load starts, every lookup returns an empty string until the download arrives, so anything drawn meanwhile loses its text. If two loads overlap, both fill the same table and loading is reported finished too early. One repeated key in the CSV leaves the load pending forever.

Keep serving the earlier text until the new text can replace it whole, and also when the download cannot be parsed. Let the load started last win, keep the first row of a repeated key, and let callers read which version they are being served.

Load does three things today: it sets isLoading to true, clears mTextDic and starts Co_Load. The clearing happens at once, while the rows only arrive after the request has come back. In between, GetValue finds no key at all and returns string.Empty, which its own comment says openly. For the first load that is harmless, because there was nothing to serve anyway. For a later load it throws away good text long before there is anything to put in its place.

The second problem has the same root. Every running Co_Load writes into the one shared mTextDic, and nothing ties a coroutine to the call that started it. A second Load clears the table, but the first request is still out and adds its rows to the cleared table when it lands. The other one then adds its own rows on top. Rows go in through Dictionary.Add, which throws on a key that is already present, so two versions sharing even one key collide.

The flag suffers too. Each coroutine sets isLoading to false at its end, whichever call it belongs to. A caller that waits on the flag after the second Load can be released by the first download while the second is still under way. And if a single CSV repeats a key, Add throws before the flag is reached, the coroutine dies there, and isLoading stays true for good.

Take a concrete case. Version 3 is loaded and greeting holds "Hello, teacher". Now Load(4) is called. With the present lines, GetValue("greeting") gives an empty string from that moment until version 4 has been read. With the new lines it keeps giving "Hello, teacher", and switches to the version 4 value in one step when that table is ready. If version 4 no longer has a greeting row, the lookup then gives the empty string, because the whole table is replaced and nothing is merged.

A second case is Load(3) directly followed by Load(4), where version 3 arrives first. Today the version 3 rows go in, isLoading turns false, and version 4 then throws at the first key they share, which leaves the older text in place. With the change, the version 3 coroutine sees that it has been overtaken and leaves without touching either the table or the flag. Version 4 fills the table and ends the wait. If version 4 arrives first, it takes effect straight away and the late version 3 is ignored.

So the central step is to build a fresh dictionary beside the one in use and assign it to mTextDic only when it is complete. GetValue needs no new logic for that, since it reads whatever mTextDic refers to at the time. The row handling moves into a small helper that takes the parsed ArrayList and returns the finished dictionary, which also keeps half-filled state out of the coroutine.

For overlapping loads I use a counter that Load raises, with the coroutine carrying the value it was started with. After the download it compares the two and gives up when they differ. Stopping the older coroutine from outside is the obvious alternative, but it would be cut off at its yield inside the using block, and I do not want to depend on the engine running the disposal of the WWW in that situation. Leaving through yield break passes through the using block normally. The price is that an overtaken download runs to its end before it is dropped, which I find acceptable.

The comparison has to come before the error check. A failed request goes round the loop again with a new WWW, so an overtaken load whose file cannot be fetched would otherwise keep requesting it for as long as it fails, long after anyone wants the result. The retry itself stays as it is for the newest load. Once a request has succeeded, there is no yield between the comparison and the end of the coroutine, so a load that passes it with a successful request cannot be overtaken before it clears isLoading.

For a repeated key I keep the first row. Today the first value is already in the table when the second one throws, so that is the value a lookup gets now, and it seems the least surprising one to settle on. Letting the last row win would be just as easy to write, but it would change that answer. The difference a caller notices is that the rows after the repeated one are now read and the load comes to an end.

A null parse result ends the loop today and leaves the table empty. Once the earlier text is no longer cleared up front, the natural outcome is that it stays. That is better than blank text, but it means that isLoading being false no longer proves that the requested version is in place. This is why the served version has to be readable. I make it a nullable int, null until a load has delivered a table, because zero is a perfectly usable version number and should not double as "nothing yet".

Existing use should carry on as before. The game manager only creates the component, and the message test creates it, loads version 3, waits for isLoading to drop and checks three lookups, including one key that must give an empty string. None of that depends on the table being cleared early. Whether some screen treats an empty lookup during a reload as a sign that loading is under way still has to be checked; isLoading is the proper thing to ask for that. Several comments describe the clearing or the unique-key rule and have to change along with the behaviour.

The tests I would want start from a loaded version and call Load again, asserting that an old key still answers and that the served version is still the old one while isLoading is true, then that both switch together. Another should start two loads back to back and check that only the second version's keys exist afterwards. That one matters most when the first request is slower, since that is the order in which the old rows would arrive last.

Two smaller cases complete the picture. A CSV with the same key on two rows should finish loading, return the first value and still contain the rows that follow. A CSV that parses to a table without any two-column rows should replace the text with an empty table and report its version, because that is a valid if odd file, unlike the null result, which must leave both the text and the version alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps key/value text downloaded as a two-column CSV from the file server and serves lookups by
- * key. Create attaches the component to a root object and records it as Instance. Load clears the
- * table and starts a download whose rows are added once it arrives, with isLoading true until
- * then.
+ * key. Create attaches the component to a root object and records it as Instance. Load starts a
+ * download and leaves the present text in place; the finished download replaces that text as a
+ * whole. When loads overlap, only the one started last counts, and isLoading stays true until it
+ * ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
         }
 
         /// <summary>
-        /// True from Load until the coroutine finishes; lookups made in the meantime see an empty
-        /// table.
+        /// True from Load until the load started last finishes; lookups made in the meantime see
+        /// the text that was in place before, or an empty table if there was none.
         /// </summary>
         public bool isLoading { get; private set; }
 
         //システムテキストバンク用辞書
         private Dictionary<string, string> mTextDic;
+
+        /// <summary>
+        /// Version of the text that lookups are served from, or null until a load has delivered a
+        /// table. It changes together with the text, so during a reload it is still the old one.
+        /// </summary>
+        public int? loadedVersion { get; private set; }
+
+        //最後に開始したロードの通し番号
+        private int mLoadSerial = 0;
 
 
 
@@ -51,8 +61,8 @@
         //================================================================
         public string GetValue(string key)
         {
-            // Missing keys, including every key while a load is pending, return an empty string
-            // instead of throwing.
+            // Missing keys, including every key before the first load has finished, return an
+            // empty string instead of throwing.
             if (mTextDic.ContainsKey(key))
             {
                 return mTextDic[key];
@@ -66,10 +76,12 @@
         public void Load(int version)
         {
             this.isLoading = true;
-            this.mTextDic.Clear();
-            StartCoroutine(Co_Load(version));
+            // The present text stays until the new table is complete. Raising the serial makes
+            // any load that is still running give up.
+            ++mLoadSerial;
+            StartCoroutine(Co_Load(version, mLoadSerial));
         }
-        private IEnumerator Co_Load(int version)
+        private IEnumerator Co_Load(int version, int serial)
         {
             // The version is zero-padded to eight digits, so version 123 requests
             // system_text_00000123.
@@ -82,10 +94,18 @@
                 {
                     yield return www;
 
+                    // A newer Load has taken over: leave the text and isLoading to it. This comes
+                    // before the error check so that an overtaken load does not keep retrying.
+                    if (serial != mLoadSerial)
+                    {
+                        yield break;
+                    }
+
                     if (!string.IsNullOrEmpty(www.error))
                     {
                         // continue jumps to the while test with exec still true, so a failed
-                        // request is repeated with a new WWW until one succeeds.
+                        // request is repeated with a new WWW until one succeeds or a newer Load
+                        // takes over.
                         continue;
                     }
 
@@ -93,19 +113,12 @@
 
                     ArrayList table = CsvReader.LoadCsvFromBytes(www.bytes);
 
-                    // A null parse result still ends the loop, leaving the table empty.
+                    // A null parse result still ends the loop, leaving the earlier text and its
+                    // version in place.
                     if (table != null)
                     {
-                        for (int i = 0; i < table.Count; ++i)
-                        {
-                            ArrayList record = (ArrayList)table[i];
-                            // Only two-column rows become entries. Keys must be unique, because
-                            // Dictionary.Add throws on a duplicate.
-                            if (record.Count == 2)
-                            {
-                                mTextDic.Add((string)record[0], (string)record[1]);
-                            }
-                        }
+                        mTextDic = BuildTextDic(table);
+                        this.loadedVersion = version;
                     }
 
                     exec = false;
@@ -113,7 +126,33 @@
             }
             while (exec);
 
+            // Only the load started last gets here; overtaken ones have left the loop above.
             this.isLoading = false;
+        }
+
+        //================================================================
+        /// CSVの行からテキスト辞書を作成
+        //================================================================
+        private static Dictionary<string, string> BuildTextDic(ArrayList table)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            for (int i = 0; i < table.Count; ++i)
+            {
+                ArrayList record = (ArrayList)table[i];
+                // Only two-column rows become entries.
+                if (record.Count != 2)
+                {
+                    continue;
+                }
+
+                // The first row of a repeated key stands, and later ones are skipped.
+                string key = (string)record[0];
+                if (!dic.ContainsKey(key))
+                {
+                    dic.Add(key, (string)record[1]);
+                }
+            }
+            return dic;
         }
     }
 }
